Navigating up the graph ignores multi-selection. "Select parent" looks only at the first selected node and drops the rest. "Select parent behavior" does nothing at all unless exactly one node is selected. With several nodes selected, a user who moves up a level ends up with one parent or with no change, and has to rebuild the selection by hand.

Both actions should work on every selected node and select all of the resulting parents or parent behaviors together, each listed once. Doing this should be a single undo step, as a single-node selection is today. With one node selected, nothing should change.

Today selectParent takes m_selectedNodes[0], checks its Parent, and falls back to the grandparent when the parent is not selectable. Nothing else in the list is looked at. selectParentBehavior is stricter: it returns at once when m_selectedNodes.Count != 1. So a two-node selection gets no response at all from "parent behavior", and a partial response from "parent". The cause is not a bug in either lookup. The view can only put one node into the selection at a time, and selectNode hard-codes that: it clears hkDataStore.Selection, calls m_assetViewer.Selection_AddRef once, broadcasts "SelectionChange", and replaces m_selectedNodes with one element.

The store already supports more than one entry. The call is an "AddRef" after an explicit Clear, and the view keeps a List of selected nodes rather than a single field. The missing piece is a way for the view to write several nodes into it in one step. That step should still be one "Select Items" undo group and one broadcast.

I plan a protected selectNodes that takes a list and does what selectNode does today, looping over Selection_AddRef. selectNode then becomes a thin wrapper that builds a one-element list and delegates. That keeps the single-node path identical: same undo group name kSelectItems, same clear, same AddRef, same message, same final contents of m_selectedNodes. Existing callers such as selectNode(childBehavior) get exactly what they got before.

I prefer this to calling selectNode in a loop for each parent. Each call clears the store and opens its own undo group, so a loop would end with only the last parent selected, and it would broadcast "SelectionChange" several times. Building the selection myself inside selectParent, with BeginGroup and EndGroup around several AddRefs, would also work. But it would copy the same block into two or three methods. One helper keeps the ordering rule in one place: store first, broadcast, then local list.

selectNodes copies its argument before touching anything. It clears m_selectedNodes and then refills it, so a caller passing m_selectedNodes itself would otherwise empty the list it is reading. Neither parent action passes that list; both build a fresh one. The copy is cheap protection for a protected method that other partial files can call. An empty list leaves the store cleared and the local list empty after the broadcast. I state that in the doc comment, but both parent actions avoid calling it with nothing.

In selectParent, each selected node now produces at most one target by the same rule as before. The parent is used if selectable, else the grandparent if that is selectable, else nothing. A node with a null Parent is skipped. Targets are collected in the order of the nodes they came from and checked with Contains, so siblings collapse into one entry. The first entry is the target of the first selected node whenever that node yields one. Anything that later reads m_selectedNodes[0] as "the" selection therefore sees the same node as before in that case.

selectParentBehavior gets the same treatment. The Count != 1 guard becomes a Count == 0 guard. The existing skip condition, a node equal to getFVRootNode of itself and not IsBelowBehavior, becomes a per-node continue rather than a return for the whole action. Each remaining node with a Parent asks Parent.GetParentBehavior(), and non-null, not-yet-seen results are collected. If nothing is collected, the method returns without touching the selection, which matches today's "do nothing" outcome when parentNode is null.

Two examples. Say the selection is A and B, where A's parent P1 and B's parent P2 are both selectable. Today selectParent selects P1 only and B's side is lost; with the new lines the selection becomes P1 then P2. Now say the selection is two siblings A and B under the same selectable P. Today the result is P; with the new lines it is also P, once, because the second lookup finds P already in the list. For selectParentBehavior with those same two siblings inside behavior G, today nothing happens because the count is 2. With the new lines the selection becomes G alone.

The broadcast probably makes this view handle its own "SelectionChange" through handleSelectionChange. That rebuilds m_selectedNodes from the store and widens the root to cover the selection. For multiple parents under one character that path already handles several selected nodes. getCommonRootFromAVSelection and multiCharSelection both iterate the asset viewer selection. Parents and parent behaviors stay under the same character as their children. So a selection that started within one character should not trip the multi-character clear. Whether the asset viewer reports every added reference in SelectedNodes still has to be checked, though it is probably the case since Selection_AddRef is given the tree node.

The comment on m_selectedNodes says selectNode replaces it with a single node. That stays true, but it is no longer the whole story, so the comment gains a mention of selectNodes. The doc comments on selectParent and selectParentBehavior describe single-node behaviour ("acts on the first selected node", "needs exactly one selected node") and must be rewritten to describe the per-node, deduplicated result. selectNode's comment moves its detail to selectNodes, and selectNode's says it is the one-node case. I write the list construction with explicit Add calls rather than a collection initializer, to match the plain style the rest of the file uses.

A test should pin down four things. With one selected node, both actions produce exactly the same store contents and m_selectedNodes as before, including falling back to the grandparent. With two nodes that have different parents, both parents end up selected, in order, inside one undo group, so a single undo restores the original pair. Siblings collapse to one parent. For selectParentBehavior, a selection made entirely of top-level roots that are not below a behavior leaves the selection unchanged. A mixed selection acts only on the nodes that qualify.

@@ -26,8 +26,8 @@
     public partial class hkFlowView : UserControl, hkIRefMessage, hkIMessageListeningDistance
     {
         /// <summary>
-        /// The view's own selection; selectNode replaces it with a single node, and initializeZoom
-        /// falls back to the root nodes when it is empty.
+        /// The view's own selection; selectNode replaces it with a single node and selectNodes with
+        /// a list of nodes, and initializeZoom falls back to the root nodes when it is empty.
         /// </summary>
         protected List<AssetViewerTreeNode> m_selectedNodes = new List<AssetViewerTreeNode>();
 
@@ -679,30 +679,46 @@
         }
 
         /// <summary>
-        /// Acts on the first selected node: selects its parent when selectable, else its
-        /// grandparent when that is selectable, else nothing.
+        /// Acts on every selected node: each contributes its parent when selectable, else its
+        /// grandparent when that is selectable, else nothing. The distinct results replace the
+        /// selection in one step, in the order of the nodes they came from.
         /// </summary>
         private void selectParent()
         {
             if (m_selectedNodes.Count == 0)
                 return;
 
-            AssetViewerTreeNode selected = m_selectedNodes[0];
-            AssetViewerTreeNode parent = selected.Parent;
-
-            if (parent != null)
-            {
+            List<AssetViewerTreeNode> parents = new List<AssetViewerTreeNode>();
+
+            foreach (AssetViewerTreeNode selected in m_selectedNodes)
+            {
+                AssetViewerTreeNode parent = selected.Parent;
+                if (parent == null)
+                    continue;
+
+                AssetViewerTreeNode target = null;
                 if (parent.IsSelectable())
                 {
-                    selectNode(parent);
-                    return;
-                }
-
-                AssetViewerTreeNode grandParent = parent.Parent;
-                if (grandParent != null && grandParent.IsSelectable())
-                {
-                    selectNode(grandParent);
-                }
+                    target = parent;
+                }
+                else
+                {
+                    AssetViewerTreeNode grandParent = parent.Parent;
+                    if (grandParent != null && grandParent.IsSelectable())
+                    {
+                        target = grandParent;
+                    }
+                }
+
+                if (target != null && !parents.Contains(target))
+                {
+                    parents.Add(target);
+                }
+            }
+
+            if (parents.Count > 0)
+            {
+                selectNodes(parents);
             }
         }
 
@@ -731,42 +747,71 @@
         }
 
         /// <summary>
-        /// Needs exactly one selected node, and stops when that node tops its own flow tree without
-        /// being below a behavior.
+        /// Acts on every selected node, skipping a node that tops its own flow tree without being
+        /// below a behavior. The distinct parent behaviors found replace the selection in one step;
+        /// when none is found the selection is left alone.
         /// </summary>
         protected void selectParentBehavior()
         {
-            if (m_selectedNodes.Count != 1)
+            if (m_selectedNodes.Count == 0)
                 return;
 
-            if (m_selectedNodes[0] == getFVRootNode(m_selectedNodes[0]) && !m_selectedNodes[0].IsBelowBehavior())
-                return;
-
-            if (m_selectedNodes[0].Parent != null)
-            {
-            AssetViewerTreeNode parentNode = m_selectedNodes[0].Parent.GetParentBehavior();
-
-                if (parentNode != null)
-                {
-                    selectNode(parentNode);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Needs a non-null node with a RefMaker. The store selection is replaced and broadcast
-        /// before the local list is replaced, all inside one "Select Items" undo group.
+            List<AssetViewerTreeNode> behaviors = new List<AssetViewerTreeNode>();
+
+            foreach (AssetViewerTreeNode selected in m_selectedNodes)
+            {
+                if (selected == getFVRootNode(selected) && !selected.IsBelowBehavior())
+                    continue;
+
+                if (selected.Parent != null)
+                {
+                    AssetViewerTreeNode parentNode = selected.Parent.GetParentBehavior();
+
+                    if (parentNode != null && !behaviors.Contains(parentNode))
+                    {
+                        behaviors.Add(parentNode);
+                    }
+                }
+            }
+
+            if (behaviors.Count > 0)
+            {
+                selectNodes(behaviors);
+            }
+        }
+
+        /// <summary>
+        /// Needs a non-null node with a RefMaker. Replaces the selection with that node alone, as
+        /// selectNodes does for a one-node list.
         /// </summary>
         protected void selectNode(AssetViewerTreeNode node)
         {
+            List<AssetViewerTreeNode> single = new List<AssetViewerTreeNode>();
+            single.Add(node);
+            selectNodes(single);
+        }
+
+        /// <summary>
+        /// Needs non-null nodes with RefMakers. The store selection is replaced and broadcast
+        /// before the local list is replaced, all inside one "Select Items" undo group. The nodes
+        /// are copied first, so passing the view's own selection list is safe; an empty list
+        /// clears the selection.
+        /// </summary>
+        protected void selectNodes(List<AssetViewerTreeNode> nodes)
+        {
+            List<AssetViewerTreeNode> toSelect = new List<AssetViewerTreeNode>(nodes);
+
             hkUndoSystem.BeginGroup(kSelectItems);
 
             hkDataStore.Selection.Clear();
-            m_assetViewer.Selection_AddRef(node.RefMaker.QuickDeref(), node);
+            foreach (AssetViewerTreeNode node in toSelect)
+            {
+                m_assetViewer.Selection_AddRef(node.RefMaker.QuickDeref(), node);
+            }
             hkMessagePump.Send(this, "SelectionChange");
 
             m_selectedNodes.Clear();
-            m_selectedNodes.Add(node);
+            m_selectedNodes.AddRange(toSelect);
 
             hkUndoSystem.EndGroup(kSelectItems);
         }
